A floor lets its object be moved whenever the object itself agrees, so a level cannot keep an otherwise movable object fixed on one particular cell. Let a floor optionally hold its object in place, off by default, without affecting whether the object can be manipulated.

Today CanMove on a floor has only two outcomes. An empty floor answers false, and an occupied one passes the question straight to its element through the IMovable cast. The cell has no say of its own, so the same kind of object is movable wherever it stands unless the object itself refuses. Fixing one on a single cell means a special object, although the restriction really belongs to the place.

I want the option on the floor, as a settable boolean property, IsElementPinned, that CanMove checks before it asks the element. Switching off IsManipulationAvailable is the tempting alternative, but that is a separate question from moving: a pinned object should still be usable where it stands. It would not work through the floor anyway, since the class comment says availability is deferred to the object. Keeping the flag on the floor also means it stays set when another element is assigned, which suits a property of the cell. The class comment says CanMove is deferred to the object, so it has to mention the exception.

Take a floor whose element answers true for a given swapObject. CanMove gives true now, and still gives true while the flag has its default of false; with the flag set it gives false and the element is not asked. An empty floor gives false either way. An element that does not implement IMovable makes the cast throw InvalidCastException today; on a pinned floor the cast is never reached, so the answer is simply false, while an unpinned floor keeps throwing.

MovableFloor derives from this class and overrides CanMove, so the flag only counts there if that override defers to the base method, which still has to be checked. Code that assigns MovableElement directly, as Level does, is not restrained, because the flag only answers the CanMove question. Tests should pin down the default, the refusal when pinned, that clearing the flag restores the element's answer, and that the element's availability is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Grid cell that can carry one movable object on top. It keeps that object's Index equal to its
  * own whenever the object is assigned or the floor's i or j changes. It defers manipulation
- * availability and CanMove to the object, and updates and draws it right after itself. Without an
+ * availability and CanMove to the object, and updates and draws it right after itself. A pinned
+ * floor refuses CanMove but leaves the object's manipulation availability alone. Without an
  * object the floor is not manipulable by default and cannot move.
  */
 using System;
@@ -98,9 +99,27 @@
             }
         }
 
+        bool isElementPinned = false;
+
+        // Holds whatever element stands on this floor in place. It belongs to the floor, so it
+        // stays set when another element is assigned.
+        public bool IsElementPinned
+        {
+            get
+            {
+                return isElementPinned;
+            }
+            set
+            {
+                isElementPinned = value;
+            }
+        }
+
         public virtual bool CanMove(WorldObject swapObject)
         {
             if (!HasMovableElement) return false;
+            // A pinned element is not asked at all.
+            if (IsElementPinned) return false;
             // The element must implement IMovable, or the cast throws InvalidCastException.
             return ((IMovable)this.MovableElement).CanMove(swapObject);
         }
